The rules in macroblock setup and mode decision are written out several times over. The block-grid arithmetic appears once per pixel plane, the rounded cost formula appears twice in the quick search, the vector histogram binning appears in both the Quad and Single cases, and the Predicted Skip test appears in two opposite forms. Changing one copy and missing another would silently skew mode choices or statistics. Each rule should be stated in one place, and the quick decision should read as a plain comparison of best channel against intra. Chosen modes, costs, offsets and histogram counts must stay exactly as they are.

The trouble here is repetition of arithmetic that has to agree with itself. InitializeMacroblocks walks three nested loops that differ only in the first block number, the number of blocks per side, the plane's start and its width. The quick search computes a candidate cost for each channel and then, further down, an intra cost with the same expression. The vector histograms are incremented by four lines carrying the same 1023 bias and the same shift. Nothing is wrong with the results, but every one of these rules can drift apart by a single careless change.

The cost formula is the copy I worry about most. The candidate and the intra cost are compared with each other, so they only mean something if both are rounded and weighted identically. If somebody tuned the rounding in the loop and left the intra line alone, the quick search would lean towards one side with no error to show for it. Having one function produce both numbers makes that mistake impossible.

For the pixel windows I want one private helper that takes the first block, the blocks per side, the plane offset and the plane width. The luma call is 0, 4, 0, 16; the two chroma calls are 16, 2, 256, 8 and 20, 2, 320, 8. Those arguments are precisely what differs between the loops today, so the calls read as a small description of the layout. Block 24 is a single window with no grid, and its two assignments are already as plain as they can be, so I leave them alone.

Block 5 and block 22 make good checks. Block 5 is row 1, column 1 of luma: today it gets PixelBase + 64 + 4, which is PixelBase + 68, and the helper computes 0 + 1 * 64 + 1 * 4 past PixelBase, the same 68. Block 22 is row 1, column 0 of the second chroma plane: today it gets PixelBase + 320 + 32, or PixelBase + 352. The helper reaches index 20 + 1 * 2 + 0 = 22 and the offset 320 + 1 * 32 + 0 = 352.

The Predicted Skip test is awkward for a different reason. The ForceReset condition asks whether the kind is not Predicted or the channel is not Skip, while the adaptive branch asks whether the channel is Skip and the kind is Predicted. These are exact negations of each other, but a reader has to work that out. One local boolean, used negated in the first place and directly in the second, says it outright.

Computing that boolean once is safe because of what happens between the two uses. The ForceReset branch assigns only QuantizerIndex, so neither Kind nor Channel changes before the adaptive branch looks at them. I declare it inside the surrounding condition, so that it lives only where it matters. I keep the if and else around QuantOffset rather than folding them into a conditional expression, because the field's type may be narrower than int and an expression of that sort might then need a cast.

For the histograms, the helper takes the two differences rather than a partition or the frame. The callers already hold the partition and the predicted cursor, and passing plain integers keeps the helper independent of how either is stored. The Quad case still filters on the reference and calls once per matching partition, and the Single case calls once for partition 0. A horizontal difference of 6 goes to bin 1026 today and still does, while -5 shifts to -3 and lands in bin 1020 either way.

I do not add any range check on the bin. A very large difference could in principle index past the table, but whether that can happen depends on the vector limits and the table size, which are settled elsewhere. Clamping would also change the recorded statistics in that case, and this work is meant to leave every count alone. If a limit is ever wanted, there is now one obvious place for it.

The quick channel loop is where most of the bulk sits. It shares two mutable locals, modeCost and distortion, with the intra measurement that follows, so a reader has to track which values are live. I move the loop into its own method that returns the lowest cost and hands back the channel through an out parameter. The caller is then left with a best cost, a best channel and an intra cost to compare, which is the actual decision.

Some details of that loop have to survive the move. The channel is stored in the entry and the handler reset before the SAD is taken, since the distortion is measured against the prediction for that channel. The comparison stays strict, so the earliest channel still wins a tie. The best channel still starts as Direct and the best cost as IntMaxValue, so the result is defined even if no candidate were to improve on it.

The search also leaves the entry's channel at the last one tried, exactly as the inline loop does. That matters because the caller has to put the winner back when intra loses. The existing comment explains this by pointing at the loop, which would no longer sit beside it, so I reword it to speak of the search and state the same fact in the new method's summary. A side effect like this is easier to live with when it is written down at its source.

One small difference needs attention. Today MeasureIntra receives modeCost and distortion holding the last channel's values, and afterwards it would receive zeros. The comment beside the call says it overwrites both, so the incoming values should not matter, though I still have to check that it never reads them first. The guard that turns an IntMaxValue distortion directly into an IntMaxValue cost stays in the caller, since it belongs to the intra case and the loop applies no such guard now.

With a mode cost of 10, a Lambda of 64, a weight of 2 and a distortion of 100, the current expression gives (640 + 128) >> 8 = 3, plus 200, so 203. The shared function gives 203 for a channel and 203 for intra alike. With those equal values intra does not win, because its comparison with the best cost is strict, and that remains true. I add parentheses around the sum before the shift purely for the reader, as the precedence already works that way.

InitializeMacroblocks keeps its signature, so the call elsewhere in RateController that passes just the context continues to work, and the helpers are all private. Since the class is partial, I should confirm that no other part already uses the same names. Tests should pin the offsets of all 24 grid blocks, the bins for a positive and a negative odd difference, the quantizer index and offset for a Predicted Skip entry and for another entry, and a quick search in which two channels tie and intra ties with the winner.

@@ -20,32 +20,15 @@
         /// </summary>
         public static void InitializeMacroblocks(DecoderContext context)
         {
-            // Luma blocks 0-15 form a 4x4 grid of 4x4 blocks in a 16-wide plane, so one block row
-            // spans 4 lines of 16, or 64 values.
-            for (var row = 0; row < 4; ++row)
-                for (var column = 0; column < 4; ++column)
-                {
-                    context.Blocks[row * 4 + column].Pixels = context.Pixels;
-                    // For example, block 5 (row 1, column 1) starts at PixelBase + 64 + 4 =
-                    // PixelBase + 68.
-                    context.Blocks[row * 4 + column].PixelOffset = context.PixelBase + (row * (4 * 16)) + (column * 4);
-                }
+            // Luma blocks 0-15 form a 4x4 grid of 4x4 blocks in a 16-wide plane that starts at
+            // PixelBase itself.
+            AssignPlaneWindows(context, 0, 4, 0, 16);
             // Blocks 16-19 cover the first 8-wide chroma plane, which starts after the 256 luma
-            // values; a block row here is 4 lines of 8, or 32 values.
-            for (var row = 0; row < 2; ++row)
-                for (var column = 0; column < 2; ++column)
-                {
-                    context.Blocks[16 + row * 2 + column].Pixels = context.Pixels;
-                    context.Blocks[16 + row * 2 + column].PixelOffset = context.PixelBase + 256 + (row * (4 * 8)) + (column * 4);
-                }
-            for (var row = 0; row < 2; ++row)
-                for (var column = 0; column < 2; ++column)
-                {
-                    context.Blocks[20 + row * 2 + column].Pixels = context.Pixels;
-                    // Blocks 20-23 use the same 2x2 layout in the second chroma plane, which
-                    // starts 64 values after the first, at 320.
-                    context.Blocks[20 + row * 2 + column].PixelOffset = context.PixelBase + 320 + (row * (4 * 8)) + (column * 4);
-                }
+            // values.
+            AssignPlaneWindows(context, 16, 2, 256, 8);
+            // Blocks 20-23 use the same 2x2 layout in the second chroma plane, which starts 64
+            // values after the first, at 320.
+            AssignPlaneWindows(context, 20, 2, 320, 8);
             // Block 24 is a single block placed after both chroma planes, at offset 384.
             context.Blocks[24].Pixels = context.Pixels;
             context.Blocks[24].PixelOffset = context.PixelBase + 384;
@@ -58,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Points a square grid of 4x4 blocks at one pixel plane. Blocks are numbered row by row
+        /// from firstBlock, and planeOffset is the plane's start relative to context.PixelBase.
+        /// </summary>
+        private static void AssignPlaneWindows(DecoderContext context, int firstBlock, int blocksPerSide, int planeOffset, int planeWidth)
+        {
+            for (var row = 0; row < blocksPerSide; ++row)
+                for (var column = 0; column < blocksPerSide; ++column)
+                {
+                    var index = firstBlock + (row * blocksPerSide) + column;
+                    context.Blocks[index].Pixels = context.Pixels;
+                    // One block row spans 4 pixel lines, or 64 values in a 16-wide plane, so block
+                    // 5 (row 1, column 1) starts at PixelBase + 64 + 4 = PixelBase + 68.
+                    context.Blocks[index].PixelOffset = context.PixelBase + planeOffset + (row * (4 * planeWidth)) + (column * 4);
+                }
+        }
+
 
         /// <summary>
         /// Returns the cost that SearchBestMode writes through its ref argument, not modeCost;
@@ -89,12 +89,16 @@
 
             if (frame.QuantizerMode != 0 || encoder.AdaptiveQuant != 0)
             {
+                // Both adjustments below single out the same entries, and neither of them changes
+                // Kind or Channel.
+                var isPredictedSkip = frame.Entries[frame.Position].Info.Kind == CodeWordKind.Predicted
+                    && frame.Entries[frame.Position].Info.Channel == BlockIndex.Skip;
+
                 // With ForceReset on, quantizer index 1 falls back to 0 unless the entry is a
                 // Predicted Skip.
                 if (encoder.ForceReset != 0
                     && frame.Entries[frame.Position].Info.QuantizerIndex == 1
-                    && (frame.Entries[frame.Position].Info.Kind != CodeWordKind.Predicted
-                        || frame.Entries[frame.Position].Info.Channel != BlockIndex.Skip))
+                    && !isPredictedSkip)
                 {
                     frame.Entries[frame.Position].Info.QuantizerIndex = 0;
                 }
@@ -103,8 +107,7 @@
                 {
                     // A Predicted Skip entry gets the offset NumericBounds.ShortBound07 and every
                     // other entry gets 0, before ApplyQuantizer uses it.
-                    if (frame.Entries[frame.Position].Info.Channel == BlockIndex.Skip
-                        && frame.Entries[frame.Position].Info.Kind == CodeWordKind.Predicted)
+                    if (isPredictedSkip)
                         encoder.QuantOffset = NumericBounds.ShortBound07;
                     else
                         encoder.QuantOffset = 0;
@@ -163,18 +166,19 @@
                 {
                     if (frame.Partitions[block].Prediction.Reference == BlockData.Reference)
                     {
-                        // Subtraction binds tighter than the shift, so the bin is 1023 + ((X -
-                        // predicted.X) >> 1): a difference of 6 goes to bin 1026, and -5 goes to
-                        // bin 1020 because the shift rounds down.
-                        encoder.VectorHistogram[0][1023 + (frame.Partitions[block].Prediction.Motion.Vector.X - predicted.X >> 1)]++;
-                        encoder.VectorHistogram[1][1023 + (frame.Partitions[block].Prediction.Motion.Vector.Y - predicted.Y >> 1)]++;
+                        CountVectorDifference(
+                            encoder,
+                            frame.Partitions[block].Prediction.Motion.Vector.X - predicted.X,
+                            frame.Partitions[block].Prediction.Motion.Vector.Y - predicted.Y);
                     }
                 }
             }
             else if (frame.Entries[frame.Position].Info.Channel == BlockIndex.Single)
             {
-                encoder.VectorHistogram[0][1023 + (frame.Partitions[0].Prediction.Motion.Vector.X - predicted.X >> 1)]++;
-                encoder.VectorHistogram[1][1023 + (frame.Partitions[0].Prediction.Motion.Vector.Y - predicted.Y >> 1)]++;
+                CountVectorDifference(
+                    encoder,
+                    frame.Partitions[0].Prediction.Motion.Vector.X - predicted.X,
+                    frame.Partitions[0].Prediction.Motion.Vector.Y - predicted.Y);
             }
 
             // When not skipped, an entry with no flags is reported as encoded, and its Coded flag
@@ -222,6 +226,16 @@
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Counts one vector difference per axis. A zero difference lands in bin 1023; a
+        /// difference of 6 goes to bin 1026, and -5 goes to bin 1020 because the shift rounds down.
+        /// </summary>
+        private static void CountVectorDifference(Encoder encoder, int differenceX, int differenceY)
+        {
+            encoder.VectorHistogram[0][1023 + (differenceX >> 1)]++;
+            encoder.VectorHistogram[1][1023 + (differenceY >> 1)]++;
         }
 
         /// <summary>
@@ -286,40 +300,11 @@
             }
             else
             {
-                // The quick path chooses among channels Direct through 3 by SAD distortion plus a
-                // scaled mode cost.
+                // The quick path sets the cheapest of channels Direct through 3 against intra.
+                BlockIndex bestChannel;
+                var bestCost = SearchCheapestChannel(encoder, context, out bestChannel);
                 var modeCost = 0;
                 var distortion = 0;
-                var bestChannel = BlockIndex.Direct;
-                int bestCost = NumericBounds.IntMaxValue;
-
-                for (var channel = BlockIndex.Direct; (int)channel <= 3; channel++)
-                {
-                    context.Frame.Entries[context.Frame.Position].Info.Channel = channel;
-                    BitPacker.ResetHandler(context.Frame);
-                    // Compares the 16x16 source block with the prediction built at Left/Top for
-                    // the current channel, after ResetHandler has cleared the previous channel's
-                    // state.
-                    distortion = (int)encoder.Track.Cursor.ComputeSad(
-                        new HandleRef(context.Source.Pixels),
-                        context.Source.Stride,
-                        new HandleRef(context.Frame.Left, context.Frame.Top),
-                        16,
-                        int.MaxValue);
-
-                    modeCost = context.ModeCosts[(int)context.Frame.FrameType][(int)channel];
-                    // Adding 128 before the shift divides by 256 with rounding: modeCost 10 and
-                    // Lambda 64 give (640 + 128) >> 8 = 3, and with weight 2 and distortion 100
-                    // the candidate is 203.
-                    var candidate = (128 + modeCost * context.Lambda >> 8) + context.DistortionWeight * distortion;
-
-                    // A strict comparison keeps the earliest channel when costs tie.
-                    if (candidate < bestCost)
-                    {
-                        bestCost = candidate;
-                        bestChannel = channel;
-                    }
-                }
 
                 // MeasureIntra overwrites modeCost and distortion with the intra values.
                 MeasureIntra(encoder.Track, context, ref modeCost, ref distortion);
@@ -330,10 +315,10 @@
                 if (distortion == NumericBounds.IntMaxValue)
                     intraCost = NumericBounds.IntMaxValue;
                 else
-                    intraCost = (128 + modeCost * context.Lambda >> 8) + context.DistortionWeight * distortion;
+                    intraCost = WeighCost(context, modeCost, distortion);
 
                 // Intra must be strictly cheaper than the best channel; otherwise the stored
-                // channel is set back to bestChannel, because the loop left the last channel
+                // channel is set back to bestChannel, because the search left the last channel
                 // tried.
                 if (intraCost < bestCost)
                 {
@@ -357,5 +342,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tries channels Direct through 3 by SAD distortion plus a scaled mode cost and returns
+        /// the lowest cost found. The entry's stored channel is left at the last one tried.
+        /// </summary>
+        private static int SearchCheapestChannel(Encoder encoder, DecoderContext context, out BlockIndex bestChannel)
+        {
+            int bestCost = NumericBounds.IntMaxValue;
+            bestChannel = BlockIndex.Direct;
+
+            for (var channel = BlockIndex.Direct; (int)channel <= 3; channel++)
+            {
+                context.Frame.Entries[context.Frame.Position].Info.Channel = channel;
+                BitPacker.ResetHandler(context.Frame);
+                // Compares the 16x16 source block with the prediction built at Left/Top for the
+                // current channel, after ResetHandler has cleared the previous channel's state.
+                var distortion = (int)encoder.Track.Cursor.ComputeSad(
+                    new HandleRef(context.Source.Pixels),
+                    context.Source.Stride,
+                    new HandleRef(context.Frame.Left, context.Frame.Top),
+                    16,
+                    int.MaxValue);
+
+                int modeCost = context.ModeCosts[(int)context.Frame.FrameType][(int)channel];
+                var candidate = WeighCost(context, modeCost, distortion);
+
+                // A strict comparison keeps the earliest channel when costs tie.
+                if (candidate < bestCost)
+                {
+                    bestCost = candidate;
+                    bestChannel = channel;
+                }
+            }
+
+            return bestCost;
+        }
+
+        /// <summary>
+        /// Combines a mode cost and a distortion. Adding 128 before the shift divides by 256 with
+        /// rounding: modeCost 10 and Lambda 64 give (640 + 128) >> 8 = 3, and with weight 2 and
+        /// distortion 100 the result is 203.
+        /// </summary>
+        private static int WeighCost(DecoderContext context, int modeCost, int distortion)
+        {
+            return ((128 + modeCost * context.Lambda) >> 8) + context.DistortionWeight * distortion;
+        }
     }
 }
